The codes in these constant classes are bare numbers. The comments set the rules: negative message codes are errors, codes from 1000 up are information, negative operation codes are control commands, and a work-mode number is cast straight to the reader's enum. Nothing in code states or checks any of these rules. So every caller repeats the range comparisons, and nobody can turn a message code into readable text for the user. These classes should be able to classify a message code and describe it, tell control commands from card operations, and say whether a work-mode number is a known mode.

The file is a set of static classes holding integer constants: message codes in InfoMsg, operation codes in OperType and card work modes in WorkMode. Apart from the constants it has only comments. The doc comment on InfoMsg defines a convention: negative values are errors and values from 1000 up are information. The OperType doc comment says the negative values are control commands, not card operations. The WorkMode comment warns that NOP is cast to the reader's enum on the assumption that the numbers match.

None of these conventions can be used from code. I know the card processing code turns codes into strings with ((int)Constants.InfoMsg.X).ToString() and passes them to SetStrInfo, so the receiver gets "-1002" or "1009" and must know what those mean. Anyone who wants to branch on "was this an error" has to write code < 0 again. Anyone who wants a readable message has to keep a separate table that can drift from this one. The Russian comment beside each constant already holds exactly the text a user would want to see, but it exists only as a comment.

I am adding three groups of helpers. I am not converting the classes to enums. Callers compare ProcType against these members in switch cases and pass InfoMsg values directly as int arguments. An enum would force casts everywhere and change what existing lines compile to, while static methods next to the constants change nothing for existing callers.

For InfoMsg I add IsError, which is true for any negative code, and IsInformation, which is true from INFORMATION_MSG upward. Both state the documented rule once, in the class that owns it. I also add Describe, a switch over every constant that returns the text from its comment. I prefer a switch to a dictionary built at load time. The case labels are the constants themselves, so two constants that ever share a value become a compile error instead of a silent overwrite. No static state needs initialising either. For codes not in the switch, the default branch returns "неизвестная ошибка" when the code is negative and "неизвестное сообщение" otherwise. A caller then always gets a string and never an exception, which matters because these texts are meant for display inside a callback. PROCESS_MSG is documented as unused, but it still gets a description: it is a defined constant, and a caller handing it to Describe should not see the "unknown" text.

For OperType, IsControl is true for exactly STOP_OPERATION and GET_COMM. IsCardOperation covers the positive range from above NO_OPERATION up to GET_CARD_ID. That range includes the cycle operations 4 and 5, which matches the doc comment's split between control commands and card operations. Whether a given operation is actually handled is a separate matter that lives with the processing code, and I keep that question out of this file. NO_OPERATION (0) falls into neither group, which is correct for a "nothing to do" value.

For WorkMode, IsDefined checks that a number lies from PROCESS_FINISHED (-1) to CARD_INIT (9). The defined values are contiguous over that range, so a single range check is exact. It lets a caller test a number before casting it to the reader's enum. The cast in the processing code uses NOP, which is inside the range, so nothing there changes.

Some worked values. Today the code -1002 reaches a caller only as the string "-1002". With the helpers, IsError(-1002) is true, IsInformation(-1002) is false, and Describe(-1002) returns "превышено время, отведённое на выполнение операции". The code 1013 gives IsError false, IsInformation true and Describe "идентификатор карты". The code 500 gives false from both predicates and "неизвестное сообщение" from Describe, and -5 gives "неизвестная ошибка". For operations, IsControl(-1) is true and IsCardOperation(-1) is false, IsCardOperation(8) is true, and IsCardOperation(9) is false. For modes, IsDefined(0) is true, and IsDefined(10) and IsDefined(-2) are false.

Beyond the new members, only comments change. The top summary of Constants now mentions the helpers. The InfoMsg doc comment gains a sentence pointing to the helper methods, so the stated convention and its implementation sit together. All existing constant names and values stay exactly as they are, so every switch case, cast and SetStrInfo call keeps compiling and keeps its current behaviour.

A test should check that Describe returns a non-default text for every InfoMsg constant. That catches a new constant added without a case. It should also pin the predicate boundaries at -1, 0, 999 and 1000, check that NO_OPERATION is neither a control command nor a card operation, and cover IsDefined at -2, -1, 9 and 10.

@@ -3,6 +3,7 @@
     //
     // Summary:
     //     Constants - определение констант параметров 
+    //     и вспомогательных проверок и описаний кодов
     internal static class Constants
     {
         //
@@ -13,6 +14,7 @@
             /// <summary>
             /// Negative codes mark errors and codes from 1000 up mark information. Callers get
             /// these values both as the callback type and as text in the first argument.
+            /// The helper methods below apply this rule and return the description text of a code.
             /// </summary>
             public const int ERROR_MSG = -1001; // возникла ошибка
             public const int ERROR_MSG_TIMEOUT = -1002; // Превышено время отведённое на выполнения операции 
@@ -35,6 +37,45 @@
             public const int PROCESS_MSG = 1012; // сообщения процесса работы карты (не используется)
             public const int CARD_RFID = 1013; //идентификатор карты
             public const int GET_CARD_RFID_COMPLETE = 1014; // окончание операции чтения метки
+
+            // Код ошибки (отрицательное значение)
+            public static bool IsError(int code)
+            {
+                return code < 0;
+            }
+
+            // Информационный код (от INFORMATION_MSG и выше)
+            public static bool IsInformation(int code)
+            {
+                return code >= INFORMATION_MSG;
+            }
+
+            // Текстовое описание кода сообщения
+            public static string Describe(int code)
+            {
+                switch (code)
+                {
+                    case ERROR_MSG: return "возникла ошибка";
+                    case ERROR_MSG_TIMEOUT: return "превышено время, отведённое на выполнение операции";
+                    case ERROR_MSG_ABORTED: return "операция отменена по требованию пользователя";
+                    case INFORMATION_MSG: return "информационное сообщение";
+                    case SYSTEM_KEY: return "системный ключ";
+                    case DESCRIPT_SYSTEM_KEY: return "описание системного ключа";
+                    case WORK_MODE: return "режим работы карты";
+                    case SECTOR_NUM: return "номер сектора";
+                    case BLOCK_NUM: return "номер блока";
+                    case SECTOR_DATA: return "данные сектора";
+                    case USED_KEY_FROM_LIST: return "использован ключ из списка";
+                    case EMPTY_CARD_READED: return "пустая карта";
+                    case READ_COMPLETE: return "успешное завершение операции чтения";
+                    case WRITE_COMPLETE: return "успешное завершение операции записи";
+                    case CLEAR_COMPLETE: return "успешное завершение операции очистки";
+                    case PROCESS_MSG: return "сообщение процесса работы карты";
+                    case CARD_RFID: return "идентификатор карты";
+                    case GET_CARD_RFID_COMPLETE: return "окончание операции чтения метки";
+                    default: return IsError(code) ? "неизвестная ошибка" : "неизвестное сообщение";
+                }
+            }
         }
         //
         // Summary:
@@ -59,6 +100,18 @@
             public const int WAIT_CARD = 6; //Ожидаем карточку
             public const int DEVICE_CONFIG = 7; //выполняем операцию настройки устройства чтения записи SecurityCoder для выбранного коммуникационного порта 
             public const int GET_CARD_ID = 8; // Считываем идентификатор карточки
+
+            // Управляющая команда (прерывание операции или проверка устройства)
+            public static bool IsControl(int code)
+            {
+                return code == STOP_OPERATION || code == GET_COMM;
+            }
+
+            // Операция с картой или устройством (положительный код)
+            public static bool IsCardOperation(int code)
+            {
+                return code > NO_OPERATION && code <= GET_CARD_ID;
+            }
         }
         //
         // Summary:
@@ -81,6 +134,12 @@
             public const int CARD_WRITE = 7; // запись карты 
             public const int CARD_READ = 8; // чтение карты
             public const int CARD_INIT = 9; // инициализация карты
+
+            // Значение входит в диапазон известных режимов работы
+            public static bool IsDefined(int mode)
+            {
+                return mode >= PROCESS_FINISHED && mode <= CARD_INIT;
+            }
         }
     }
 }
